An activity event is lost for good if its month file cannot be written at that moment, for example because another program holds it open or the folder is briefly unavailable. A line cut off mid-write also takes the next event with it, because that event is glued onto the fragment.

Recorded events should survive both cases. Failed events should be written once the file is writable again, without duplicates, and should show up in the history meanwhile. Memory use must stay bounded, the warning should say how many events are waiting, and recording must still never throw.

Today `Record` does everything in one go inside the lock: it creates the folder, picks the month file from the event's local date, and calls `File.AppendAllText` with the serialised event. If the folder or the file cannot be opened, the exception lands in the catch, a warning goes out, and nothing keeps the event. The swallowing is right, because logging an activity must not fail the business action. The loss is not, because the usual causes are short-lived.

The second loss is quieter. `File.AppendAllText` writes at the end of the file whatever that end looks like. If an earlier write was cut off at shutdown, the file ends in a fragment with no line break, and the next event continues the same line. The parser rejects that line with a `JsonException` and skips it. The comment there speaks of one corrupt line not hiding the rest of the file, but a perfectly good event goes down with it.

Both faults have one root: an append is treated as a single attempt that either works or is forgotten. I want `Record` to put the serialised line on a small backlog, then try to write the whole backlog. A line leaves the backlog only when its file has accepted it or when the backlog outgrows its ceiling. In the normal case the backlog holds one line for an instant and the result on disk is what it is now.

A retry loop with a short sleep inside `Record` is the obvious alternative, and I reject it. The caller is in the middle of a business action, probably on a path a user is waiting for, and no sleep is long enough for a file that is held for a minute. A spill file next to the month file does not help either, since an unavailable folder takes the spill file with it. Memory is the one place that still works.

The backlog stores the target path and the serialised line, not the event object. Serialising comes first, so an event that cannot be serialised still ends in the existing "could not record" warning and never sits at the front blocking others. Keeping the text also means that `Read` can push waiting lines through the same parser as lines from disk, so an event looks the same whichever side it comes from.

Writing goes file by file. I group the backlog by path and give each group its own try and catch, so a March file that is held open does not stop April events from reaching theirs. Creating the folder moves into that try as well; if it stayed ahead of the queueing, a missing drive would still lose the event. Grouping keeps insertion order within a file, so the lines land in the order they were recorded.

Once a batch can be retried, a half-finished write becomes dangerous. If the disk fills after two of three lines, a plain retry writes those two again. So the append opens a `FileStream`, remembers the length, and cuts the file back to that length when the write throws. I make the stream effectively unbuffered with a buffer size of 1; otherwise the failure could surface only at flush or close, and the cut itself could try to flush the same bytes again. If even the cut fails, a duplicate is possible, and I accept that.

The same method cures the torn line. Before writing, it looks at the last byte, and if that is not a line feed it starts with a line break. The stored format has to stay as it is, so a file that is empty or new still begins with the UTF-8 byte order mark, which `File.AppendAllText` with `Encoding.UTF8` also puts there. Lines that are already glued together in existing files stay unreadable; I do not try to split them.

Take an event on 14 March 2025 while another program holds `activity-2025-03.jsonl` exclusively. Under the present lines the append throws, one warning is logged, and the event is gone even if the file is free a second later. Under the new ones the backlog holds one line and the warning says that 1 event is waiting. If the next event comes after the file is released, both lines are written in order and the backlog is empty.

Now take a month file of 40 bytes that is one fragment without a line break. Today the next event makes a single longer line that does not parse, so the history gains nothing. With the change, the remembered length is 40, the last byte is not a line feed, and the event goes onto a second line. The fragment is still skipped and the event is returned. If the cut removed only the line break, the earlier event is readable too.

`Read` has to know about the backlog, or the history shows a hole while a file is blocked. It first attempts the backlog, then reads the files, then adds whatever is still waiting, all under the one lock. Because a written line leaves the backlog before the files are read, it is not returned twice. The sort at the end already puts everything newest first. For this, `ReadFile` returns plain lines, and the parsing becomes a separate step that both sources share.

There is also the case where nothing is recorded or read after a failure and the program closes. The class is registered as a singleton, so implementing `IDisposable` should give it one last attempt when the container shuts down. It closes nothing, so a second call, or a `Record` afterwards, still works. A crash or a final failed attempt does lose the backlog; this is a bridge over short faults, not a guarantee.

The backlog needs a ceiling, because a folder that is never writable would otherwise grow it all day. I set it at 1000 lines and drop the oldest beyond that, with a warning that says how many. The trim comes after the write attempt, so with 1000 lines waiting the 1001st costs an old line only if no group could be written. The new write warning replaces the per-event one for file errors and names the path and the count.

Tests can use the constructor's directory parameter. One should hold the month file open with no sharing, record two events, check that `Read` returns both, release the file, read again, and find each exactly once in the file as well. Another should seed a fragment without a line break and expect the next event back. A third should check that a fresh file still starts with the byte order mark, and a fourth that disposing after the file is released writes what was waiting.

@@ -4,7 +4,9 @@
  * date. `Read` opens every month file overlapping the requested range, keeps events whose local
  * day falls inside it, and returns them newest first. The constructor deletes files last written
  * more than 400 days ago. One lock per instance serialises all writes and reads. Every I/O failure
- * is logged and swallowed, so neither recording nor reading throws for file errors.
+ * is logged and swallowed, so neither recording nor reading throws for file errors. An event whose
+ * write fails waits in memory: `Read` still returns it, and every later `Record`, `Read` or
+ * `Dispose` tries to write it again.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,13 +20,18 @@
 /// Appends one JSON object per line, one file per month, under the user's application data
 /// (<c>%AppData%\SELVODOR.LMS.WeighbridgeDesktop\activity\activity-yyyy-MM.jsonl</c>).
 /// </summary>
-public sealed class JsonlActivityLog : IActivityLog
+public sealed class JsonlActivityLog : IActivityLog, IDisposable
 {
     /// <summary>
     /// Compared with each file's last-write time, not the month in its name, so a file still being
     /// appended to is kept.
     /// </summary>
     private static readonly TimeSpan Retention = TimeSpan.FromDays(400);
+
+    /// <summary>
+    /// Most lines kept in memory while their files cannot be written; beyond it the oldest go.
+    /// </summary>
+    private const int MaxPending = 1000;
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -35,6 +42,11 @@
     private readonly string _directory;
     private readonly ILogger<JsonlActivityLog> _logger;
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Serialised events not yet in their month file, oldest first. Only touched under the lock.
+    /// </summary>
+    private readonly List<(string Path, string Line)> _pending = new();
 
     public JsonlActivityLog(ILogger<JsonlActivityLog> logger, string? directory = null)
     {
@@ -58,12 +70,15 @@
         {
             lock (_lock)
             {
-                Directory.CreateDirectory(_directory);
+                // Serialised before it is queued, so an event that cannot be serialised never
+                // joins the lines waiting to be written.
+                var line = JsonSerializer.Serialize(entry, Json);
                 // The file is chosen by the event's local date, not today's. An event from late on
                 // a month's last local day goes to that month's file even if its UTC time is
                 // already in the next month.
                 var path = PathFor(DateOnly.FromDateTime(entry.At.LocalDateTime));
-                File.AppendAllText(path, JsonSerializer.Serialize(entry, Json) + Environment.NewLine, Encoding.UTF8);
+                _pending.Add((path, line));
+                WritePending();
             }
         }
         catch (Exception ex)
@@ -84,10 +99,14 @@
         var events = new List<ActivityEvent>();
         lock (_lock)
         {
+            // Tried first, so only lines that still cannot be written have to come from memory.
+            WritePending();
             foreach (var path in FilesCovering(from, to))
             {
-                events.AddRange(ReadFile(path, from, to));
-            }
+                events.AddRange(ParseInRange(ReadFile(path), from, to));
+            }
+
+            events.AddRange(ParseInRange(_pending.Select(p => p.Line), from, to));
         }
 
         // Sorting here makes the result newest first, whatever order the files and lines were in.
@@ -95,29 +114,45 @@
     }
 
     /// <summary>
-    /// `yield return` cannot sit inside a try with a catch, so the file is read into a list first
-    /// and parsed afterwards.
-    /// </summary>
-    private IEnumerable<ActivityEvent> ReadFile(string path, DateOnly from, DateOnly to)
-    {
-        List<string> lines;
+    /// Makes a last attempt to write waiting events. Nothing is closed, so calling it twice is
+    /// harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_lock)
+        {
+            WritePending();
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw lines of one month file, or none if it is missing or unreadable.
+    /// </summary>
+    private List<string> ReadFile(string path)
+    {
         try
         {
             if (!File.Exists(path))
             {
-                yield break;
+                return new List<string>();
             }
 
             // `ToList` forces the whole read inside the try, so open and read errors are caught
             // here rather than while iterating.
-            lines = File.ReadLines(path).ToList();
+            return File.ReadLines(path).ToList();
         }
         catch (Exception ex)
         {
             _logger.LogWarning("Activity log: could not read {Path} — {Message}", path, ex.Message);
-            yield break;
-        }
-
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Parses lines from a file or from memory alike, so both give the same events.
+    /// </summary>
+    private static IEnumerable<ActivityEvent> ParseInRange(IEnumerable<string> lines, DateOnly from, DateOnly to)
+    {
         foreach (var line in lines)
         {
             if (string.IsNullOrWhiteSpace(line))
@@ -133,6 +168,7 @@
             catch (JsonException)
             {
                 // A corrupt line (a partial write at shutdown) is skipped, not allowed to hide the rest of the file.
+                // `AppendLines` starts the next event on a line of its own, so only the torn one is lost.
                 continue;
             }
 
@@ -173,6 +209,79 @@
     /// </summary>
     private string PathFor(DateOnly day) =>
         Path.Combine(_directory, $"activity-{day:yyyy-MM}.jsonl");
+
+    /// <summary>
+    /// Writes the waiting lines file by file, so one blocked file does not hold up the others.
+    /// Lines leave the backlog only once their file has taken them. Call under the lock.
+    /// </summary>
+    private void WritePending()
+    {
+        foreach (var batch in _pending.GroupBy(p => p.Path).ToList())
+        {
+            try
+            {
+                Directory.CreateDirectory(_directory);
+                AppendLines(batch.Key, batch.Select(p => p.Line));
+                _pending.RemoveAll(p => p.Path == batch.Key);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    "Activity log: could not write to {Path}, {Count} event(s) waiting — {Message}",
+                    batch.Key, batch.Count(), ex.Message);
+            }
+        }
+
+        var excess = _pending.Count - MaxPending;
+        if (excess > 0)
+        {
+            _logger.LogWarning("Activity log: too many events waiting, dropped the oldest {Count}", excess);
+            _pending.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
+    /// Appends all lines or none: after a failed write the file is cut back to its old length, so
+    /// a retry does not duplicate the lines that had already reached the disk.
+    /// </summary>
+    private static void AppendLines(string path, IEnumerable<string> lines)
+    {
+        // A buffer size of 1 turns buffering off, so a failure shows up in `Write`, not on close.
+        using var stream = new FileStream(
+            path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+        var end = stream.Length;
+        var text = new StringBuilder();
+        if (end == 0)
+        {
+            // Every month file starts with the UTF-8 byte order mark.
+            text.Append('\uFEFF');
+        }
+        else
+        {
+            // Reading the last byte also leaves the stream positioned at the end.
+            stream.Seek(-1, SeekOrigin.End);
+            if (stream.ReadByte() != '\n')
+            {
+                text.Append(Environment.NewLine);
+            }
+        }
+
+        foreach (var line in lines)
+        {
+            text.Append(line).Append(Environment.NewLine);
+        }
+
+        var bytes = Encoding.UTF8.GetBytes(text.ToString());
+        try
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        catch
+        {
+            stream.SetLength(end);
+            throw;
+        }
+    }
 
     private void Prune()
     {
